The command reader gives no help to whoever types into it. A right word with the wrong number of arguments, such as "rpm" on its own, "move 5" or "pause now", is reported as "unknown command", exactly as if the word did not exist. Nothing lists the accepted commands or the button names either. Those names must match the CarController methods exactly, case included, so they are easy to get wrong. A known command with the wrong number of arguments should show its expected form, and there should be a way to list every accepted command without changing the scene.

Today Main echoes each non-blank line, hands the words to run, and prints a summary if run accepts them. Otherwise it prints "unknown command: " followed by the line. run returns false whenever no branch matches. That covers two different cases: a word nothing knows about, and a known word with the wrong number of arguments. Every branch checks words.Length together with the first word. So "rpm" alone, "move 5" and "pause now" all fall through to the final else and are reported as unknown, the same as a misspelling. The comment in run says so outright for "pause now".

That message is misleading. Someone who types "rpm" has the right word and only lacks the value. Being told the command is unknown sends them looking for a different word. Nothing in the program lists the commands either. The button names live in buttonMethods and the other forms exist only as string comparisons inside run. Someone driving the bus from a terminal has to read the source to find "playWithRunTimeNow" or "changeBusCamera".

I want two things. The first is a help command that prints every accepted form without touching the scene. The second is for a known command word with the wrong argument count to print its form as "usage: ..." instead of the unknown message. Both need the same piece of data: each command word and the shape of its arguments. That data should exist once, so the help listing and the usage message cannot drift apart.

buttonMethods already serves the buttons, because every button takes no arguments and its form is its bare name. The other commands need a small table beside it. I am adding a string array next to buttonMethods. It holds "selectTrack <level button>", "axis <name> <value>", "rpm <wheel rpm>", "move <x> <z>" and "wait <time>". Each entry is led by the exact word run compares against. help prints these strings as they stand. A lookup finds the right one by matching the command word plus a space at the start of the entry. The comparison is ordinal, so culture rules cannot affect it. The trailing space keeps a short word from matching a longer one by prefix. For wait I describe the argument only as a time, because the unit belongs to BusScene.wait and is probably seconds.

I considered a Dictionary from command word to form. Its enumeration order is not promised, though, and I want help to list the commands in a fixed, readable order. The table is tiny, so a linear scan costs nothing. I also considered having run itself report the bad arity from each branch. That would mean a second condition per command and would mix printing into a method that today only decides and acts. It is cleaner to leave run's contract alone: it still returns false for anything it does not carry out. Main then decides which message to print.

In Main the order of checks matters. help is tested first, and only as a single word, so it never reaches run and never triggers runFrame. It prints the button names on one line, then each other form on its own line, then "help" itself. It prints no summary, because nothing changed. Next comes run. If run accepts the command, show follows exactly as before. If run refuses, Main asks the lookup for a form. A form found becomes "usage: " plus the form. If none is found, the old "unknown command: " message is printed unchanged.

The lookup gives a button its bare name, so "pause now" yields "usage: pause". That tells the user the button takes nothing after it. I also let "help" report its own form. "help me" then yields "usage: help" rather than being called unknown, which is consistent with every other known word. A word that is neither a button, a listed command nor help yields null, and Main falls back to the unknown message.

Some examples. Today "rpm" alone prints "unknown command: rpm". Afterwards it prints "usage: rpm <wheel rpm>". Today "move 5" prints "unknown command: move 5", and afterwards it prints "usage: move <x> <z>". "pause now" goes from "unknown command: pause now" to "usage: pause". "fly" still prints "unknown command: fly", and "Pause", with the wrong case, also stays unknown. That is correct, because the reflection lookup would not find it either. In every case the "> " echo still comes first, since that line sits before the new branches.

Correct commands behave exactly as before. run is untouched apart from a comment, so "rpm 60", "wait 2" or "openCloseDoors" still runs the same frames and prints the same summary. The only new output appears on lines that were refused before, plus the new help listing.

Two comments become false and need mending. The header describes which commands exist and says each accepted command except wait is followed by a frame. It has to mention that help runs no frame and prints no summary, and that a known word with the wrong count prints its form. The comment in run about "pause now" being reported as unknown has to say instead that run turns it down and Main prints "usage: pause".

One gap is deliberately left. A numeric argument that does not parse, such as "rpm fast", still throws FormatException out of number and ends the program, as the comment there says. Catching that would mean wrapping run, and the catch could swallow exceptions from a frame as well. That is a separate decision from telling people the right shape of a command. Here the word count is right and only the value is wrong, so the usage message would not be the whole answer anyway.

A test should pin down several things. "help" prints the button line, the five forms and "help", and is followed by no state summary. "rpm", "move 5", "axis Horizontal" and "wait" each print their usage line and leave the next summary identical to the previous one, because no frame ran. "pause now" prints "usage: pause". A misspelt or wrongly cased word still prints the unknown message word for word. It should also check that every entry in the forms table begins with a word run actually compares against. A future rename in run that forgets the table would otherwise quietly advertise a command that no longer exists.

Nothing else in the program should need to change. buttonMethods keeps its name and contents. run keeps its signature and return values, and the new helpers are private to this class.

@@ -3,9 +3,11 @@
  * and prints a state summary after each accepted command. A single word listed in buttonMethods
  * calls that CarController method by reflection; the other commands select a track, set an input
  * axis, set wheel rpm with a matching velocity, move the bus or wait. Each accepted command except
- * wait is followed by one frame, while wait runs its own frames. show walks the scene objects to
- * report active panels, cameras and buttons, locked levels, passengers, texts, wheel torques, pose
- * and ads.
+ * wait is followed by one frame, while wait runs its own frames. help lists every command form
+ * without running a frame or printing a summary, and a known command word with the wrong number
+ * of words after it prints its form instead of being reported as unknown. show walks the scene
+ * objects to report active panels, cameras and buttons, locked levels, passengers, texts, wheel
+ * torques, pose and ads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     /// </summary>
     static string[] buttonMethods = { "Forward", "Backward", "Left", "Right", "Straight", "Free", "pause", "play", "playWithRunTimeNow", "selectStage", "mainMenu", "changeBusCamera", "resetBus", "openCloseDoors", "showObjective", "hideObjective", "restartWithLevel", "loadNextLevel" };
 
+    /// <summary>
+    /// The form of every command that takes arguments, led by its command word. help prints these
+    /// lines as they stand and usage finds one by its first word, so that word must match the one
+    /// run compares against.
+    /// </summary>
+    static string[] commandForms = { "selectTrack <level button>", "axis <name> <value>", "rpm <wheel rpm>", "move <x> <z>", "wait <time>" };
+
     public static void Main()
     {
         BusScene.start();
@@ -37,8 +46,13 @@
             if (words.Length == 0)
                 continue;
             Console.WriteLine("> " + line);
-            if (run(words))
+            // help prints the command forms only: no frame runs and no summary follows.
+            if (words.Length == 1 && words[0] == "help")
+                help();
+            else if (run(words))
                 show();
+            else if (usage(words[0]) != null)
+                Console.WriteLine("usage: " + usage(words[0]));
             else
                 Console.WriteLine("unknown command: " + line);
         }
@@ -47,7 +61,8 @@
     static bool run(string[] words)
     {
         CarController bus = BusScene.bus;
-        // A button name must stand alone: "pause now" has two words and is reported as unknown.
+        // A button name must stand alone: "pause now" has two words, so run turns it down and
+        // Main prints the form "usage: pause" instead of calling it unknown.
         if (words.Length == 1 && Array.IndexOf(buttonMethods, words[0]) >= 0)
             typeof(CarController).GetMethod(words[0]).Invoke(bus, null);
         else if (words.Length == 2 && words[0] == "selectTrack")
@@ -76,6 +91,15 @@
             return false;
         MonoBehaviour.runFrame();
         return true;
+    }
+
+    static void help()
+    {
+        // Buttons take no arguments, so they share one line; each other form gets its own.
+        Console.WriteLine("  buttons: " + string.Join(" ", buttonMethods));
+        foreach (string form in commandForms)
+            Console.WriteLine("  " + form);
+        Console.WriteLine("  help");
     }
 
     static void show()
@@ -113,6 +137,18 @@
         Console.WriteLine("  ads asked for: " + bus.GetComponent<AdsManager>().adsShown);
     }
 
+    static string usage(string command)
+    {
+        // A button's form, like help's, is its bare name. Matching the word plus a space keeps a
+        // short word from matching a longer one, and a word that names no command gives null.
+        if (command == "help" || Array.IndexOf(buttonMethods, command) >= 0)
+            return command;
+        foreach (string form in commandForms)
+            if (form.StartsWith(command + " ", StringComparison.Ordinal))
+                return form;
+        return null;
+    }
+
     static string text(GameObject textObject)
     {
         return textObject.GetComponent<Text>().text;
